Arena code that holds the Go4It bottom-bar icon controller can only end its lobby indication by stopping or disposing the whole controller. Let it end the indication early while the controller keeps running, with the icon then reported unavailable, so the bar keeps no stale icon.

ShowGo4ItIndication builds a context from the view context, the container and the cancellation token, then awaits the ShowGo4ItLobbyIndication command. The icon goes back to unavailable only once that await completes and the controller is still alive. The header comment names stop and dispose as the only ways to cancel the pending command, so nothing lets a caller end the indication and still have a live controller. The factory hands out this controller, so a public DismissIndication on it is reachable by whoever holds the concrete type.

I want DismissIndication to do nothing but call CancelGo4ItIndication, leaving the report to the path that already follows the await. Dispatching the unavailable state directly from the new method looks quicker, but the awaiting method would then probably report it a second time when the cancelled command returns. With a single reporting place, a dismissal after the command has finished also produces no extra report. The cost is that the icon leaves only as fast as the command reacts to its token, which stopping relies on too.

A cancelled command can end in two ways. Suppose a dismissal arrives and the command simply returns: the present lines after the await already cope. Suppose it throws OperationCanceledException instead: under the present lines the exception leaves ShowGo4ItIndication, the report is never reached, and the icon stays available with its container. Under the new lines the exception is caught, execution continues to the alive check, and a live controller reports the icon unavailable once. The catch is filtered on cancellationToken.IsCancellationRequested, so a cancellation that did not come from our token, like any other failure, still propagates as it does now.

Stop and dispose pass through the same catch, and the check after it is still meant to skip the report for them. Dismissing before start or after stop should be harmless, since the cancel helper probably tolerates a missing source; that deserves a check. Tests should pin down one unavailable report after a dismissal, for a command that returns and for one that throws, and none when the controller is disposed. The catch needs the System import, and the header comment has to mention the new way to cancel.

@@ -3,10 +3,12 @@
  * flag is off. Otherwise it reports the icon available with its own container node and starts the
  * ShowGo4ItLobbyIndication command, which draws into that container. When the command returns and
  * the controller is still alive, the icon is reported unavailable again. Stop and dispose cancel
- * the pending command through the shared token source.
+ * the pending command through the shared token source. DismissIndication cancels it the same way
+ * but leaves the controller alive, so the icon is then reported unavailable.
  */
 namespace BRITEVEX.Arena.Panels.Bottom.Icons.Go4It
 {
+    using System;
     using System.Threading;
     using System.Threading.Tasks;
     using Evtero;
@@ -71,11 +73,26 @@
             _container.DisposeIfNotNull();
         }
 
+        /// <summary>
+        /// Ends the running indication early. The icon is reported unavailable once the command ends.
+        /// </summary>
+        public void DismissIndication()
+        {
+            CancelGo4ItIndication();
+        }
+
         private async Task ShowGo4ItIndication(CancellationToken cancellationToken)
         {
             var context = new Go4ItIndicationContext(ViewContext, _container, cancellationToken);
-            await _commandProxy.Execute("SM.Go4It",
-                "ShowGo4ItLobbyIndication", context);
+            try
+            {
+                await _commandProxy.Execute("SM.Go4It",
+                    "ShowGo4ItLobbyIndication", context);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancelled through our own token: carry on as if the command had returned.
+            }
 
             // Skips the dispatch when the controller was stopped or disposed while the command
             // ran.
